When the Data Cleaner fails to show a profile, the caller gets only the panel's raw error, which mentions neither the cleaner nor the data. Binding failures should arrive as an InvalidOperationException saying what failed and for how many rows, with the full original error attached, whichever thread called.

BindProfile hands the profile and rows to the panel, either directly or through Invoke when the call comes from another thread. Neither route deals with a failure inside the panel, so the error leaves the method with no context added. The two routes also differ: Control.Invoke captures the base exception and rethrows it on the calling thread, so a background caller loses any outer exception and the original stack trace, while a caller on the UI thread gets the exception intact.

Suppose the panel throws a KeyNotFoundException saying "The given key was not present in the dictionary." for 250 rows. Today the caller receives just that sentence, with nothing to link it to the cleaner. With the new lines it receives an InvalidOperationException reading "Data Cleaner could not show the profile (rows: 250): The given key was not present in the dictionary.", with the KeyNotFoundException as InnerException. If rows is null and the panel fails on it, the message says "rows: none", so building the message cannot itself fail on the missing list.

A try/catch around the whole if/else would be shorter, but Invoke would already have reduced the exception to its base by then, and a failure of Invoke itself, such as a destroyed window, would be reported as a binding problem. I therefore catch inside the delegate, next to the panel call, and throw once control is back on the calling thread. Invoke is synchronous, so the captured failure is set before it is checked. I prefer throwing to showing a message box here, because the caller started the bind and should decide what the user sees.

A successful bind behaves as before. The visible difference is the exception type: TaskPaneManager calls BindProfile, and I still have to check that nothing around that call catches a more specific type. The class summary should state the new contract too. A test should pin down the type, the row count and the inner exception, from both the UI thread and a background thread.

@@ -20,6 +20,10 @@
     ///   GetPythonRunner        — provides the Python runner.
     ///   ApplyRequested         — called when the user applies a cleaning result.
     ///   ReloadProfileRequested — asks for the profile to be reloaded.
+    ///
+    /// ERRORS:
+    ///   BindProfile — throws InvalidOperationException when the panel cannot show
+    ///                 the profile; the panel's own error is the InnerException.
     /// </summary>
     public sealed class DataCleanerForm : Form
     {
@@ -66,10 +70,24 @@
             DataProfileResult profile,
             System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> rows)
         {
+            // Caught next to the panel call: Invoke would pass on only the base exception.
+            Exception failure = null;
+            Action bind = () =>
+            {
+                try { _panel.BindProfile(profile, rows); }
+                catch (Exception ex) { failure = ex; }
+            };
+
             if (InvokeRequired)
-                Invoke(new Action(() => _panel.BindProfile(profile, rows)));
+                Invoke(bind);
             else
-                _panel.BindProfile(profile, rows);
+                bind();
+
+            if (failure != null)
+                throw new InvalidOperationException(
+                    "Data Cleaner could not show the profile (rows: "
+                    + (rows == null ? "none" : rows.Count.ToString()) + "): " + failure.Message,
+                    failure);
         }
 
         // ── OnFormClosing ─────────────────────────────────────────────────
